At launch the app delegate never creates a main window, so nothing ever appears on screen and `Window` stays null. Bootstrapping also builds a new, empty Unity container every time. Anything assigned to the shared container before launch is silently thrown away, such as a test that registers its own services. Nothing the app needs later can be resolved from it either.

Launch should set up a visible main window. It should keep any container already supplied, and it should make the application, the main window and the delegate resolvable from the container. The container must not take ownership of those platform objects.

Today `FinishedLaunching` only calls `Bootstrapper()` and returns true. `Bootstrapper` unconditionally assigns `Container = new UnityContainer()`, and its own comment admits that this drops any registrations made on the previous container. The `Window` override is a plain field wrapper that nobody ever assigns, so after launch the getter still returns null. The result is an app with no key window and a container that holds nothing. The container is a public static property with a setter, yet any value placed there before launch is discarded.

The application starts through `UIApplication.Main` with the delegate name "AppDelegate", and a test does the same and then checks that `AppDelegate.Container` is not null. Both depend only on the registered name and on the container being non-null after launch. I keep the `Register` attribute, the `Container` property's name, type and accessors, and the `Window` override exactly as they are.

I want the launch to do three things. It creates the window first, then bootstraps, then makes the window key and visible. The order matters because the bootstrapper registers the window as an instance, so the window has to exist before registration. Making it visible last means the window only shows once every shared object is in place. I size the window from `UIScreen.MainScreen.Bounds`, which is the usual way to get a full-screen window.

For the container, I considered keeping the unconditional `new UnityContainer()` and simply registering into it. That would leave the pre-launch problem unsolved. I also considered exposing a separate hook for supplying a container, but the public setter already serves that purpose, and honouring it needs no new surface. So the bootstrapper creates a container only when `Container` is null and otherwise reuses the one it finds. After that it registers the `UIApplication` passed into `FinishedLaunching`, the new `UIWindow`, and the delegate itself. To do this, `Bootstrapper` has to receive the application, so its private signature gains a parameter. No other code calls it, since it is private.

Ownership needs care. By default, `RegisterInstance` uses a container-controlled lifetime, which means disposing the container would dispose the registered instances. These are `NSObject`-derived platform objects owned by iOS, and disposing the application or the key window from the container would be wrong. I therefore register each with a new `ExternallyControlledLifetimeManager`, which lives in the Unity namespace the file already imports. Each registration gets its own manager instance, because a lifetime manager cannot be shared between registrations.

Edge cases. If a pre-supplied container already has registrations for `UIApplication`, `UIWindow` or `AppDelegate`, the launch registrations replace them. That is right, because the live objects are the only sensible answers. If launch somehow runs twice, the second pass reuses the same container and simply re-registers, instead of wiping everything as it does now. The window comment and the container comments describe the old behaviour, so I rewrite them to match: the window is assigned during launch, and a container assigned beforehand is kept.

Here is an example. Suppose a test assigns `AppDelegate.Container` a container holding one registration for some service interface, then starts the app. Under the present lines, launch replaces that container with a fresh empty one, so resolving the service fails and `Window` is null. Under the new lines, the same container object is still in `Container`. The service resolves as before, and `Resolve<UIWindow>()` returns the same object as the delegate's `Window`, whose frame equals the main screen bounds. In the plain case with no pre-assigned container, the outcome changes from an empty container and no window to a fresh container holding three registrations and a visible key window.

A test should pin down three things. First, a container assigned before launch is the same instance afterwards and keeps its registrations. Second, `UIApplication`, `UIWindow` and `AppDelegate` resolve to the live application, the delegate's `Window` and the delegate. Third, disposing the container does not dispose the window. The existing check that the container is not null after launch still holds.

@@ -16,7 +16,8 @@
         private UIWindow window;
 
         /// <summary>
-        /// Backed by a plain field; the getter returns null until a window is assigned.
+        /// Backed by a plain field; assigned in FinishedLaunching before the container is
+        /// built, so the getter returns null only until launch completes.
         /// </summary>
         public override UIWindow Window
         {
@@ -27,7 +28,13 @@
         // This method is invoked when the application has loaded and is ready to run: iOS calls it at launch.
         public override bool FinishedLaunching(UIApplication app, NSDictionary options)
         {
-            Bootstrapper();
+            // Create the main window before bootstrapping so that it can be registered
+            // with the container and resolved by the rest of the application.
+            this.window = new UIWindow(UIScreen.MainScreen.Bounds);
+
+            Bootstrapper(app);
+
+            this.window.MakeKeyAndVisible();
             return true;
         }
 
@@ -55,15 +62,25 @@
         }
 
         // Shared reference to the Unity container. This enables access to the
-        // container throughout your application.
+        // container throughout your application. A container assigned here before
+        // launch is kept and extended rather than replaced.
         public static UnityContainer Container { get; set; }
 
-        // Create the Unity container.
-        private void Bootstrapper()
+        // Create the Unity container, or reuse one assigned before launch, and register
+        // the application-wide objects in it.
+        private void Bootstrapper(UIApplication app)
         {
-            // Each call replaces the shared container, dropping any registrations made on the
-            // previous one.
-            Container = new UnityContainer();
+            // A container assigned before launch (for example by a test that registers its
+            // own services) is kept, so its registrations survive start-up.
+            if (Container == null)
+            {
+                Container = new UnityContainer();
+            }
+
+            // The platform owns these objects; the container must never dispose them.
+            Container.RegisterInstance<UIApplication>(app, new ExternallyControlledLifetimeManager());
+            Container.RegisterInstance<UIWindow>(this.window, new ExternallyControlledLifetimeManager());
+            Container.RegisterInstance<AppDelegate>(this, new ExternallyControlledLifetimeManager());
         }
     }
 }
